In the two CCR_I16 medication-detail groups, the RXR, RXC and OBX segments after the opening RXO or RXE are kept only if they arrive in exactly that order. When one comes out of turn, for example a route after a component, it and everything behind it is silently lost, although the group says it accepts those IDs. A lost route or observation is clinical data nobody knows is missing. Both groups should keep these segments in whatever order they arrive. Messages already in the expected order must give the same result as today, and output order stays fixed.

The two medication-detail groups read their input in the same way. Each Parser looks at the first three characters of the first segment, takes the order segment if it is there (RXO in one class, RXE in the other), and then runs three while loops: one for RXR, one for RXC, one for OBX. Each loop goes on as long as the current ID matches its own.

That shape is the cause of the trouble. Once the RXR loop has ended, nothing looks for an RXR again, and the same holds for RXC once the OBX loop is reached. A segment out of turn matches no remaining loop, so offset stops there and the method simply goes on to assign its arrays. No exception is thrown and nothing is left behind to tell a caller that input was skipped. The present summary even says so: RXO, RXC, RXR leaves the RXR unread.

Take RXO, RXC, RXR, OBX. The RXR loop sees RXC and takes nothing, the RXC loop takes one component, and the OBX loop sees RXR and takes nothing. The result is an order with no routes, one component and no observations. The OBX is in a perfectly ordinary place at the end, yet it is lost as well, because the RXR in front of it blocks the walk.

The loss is final from the caller's side. The medication history structure collects segments for as long as a detail group's Contains accepts their ID, and then passes the whole batch to the constructor. Contains is a test of ID and not of position, so an out-of-turn RXR does end up in the batch. What the detail group skips is therefore probably never offered to anything else. The acceptance test and the parser disagree, and the parser is the stricter of the two.

I could bring them into line by making the parser throw on a segment out of turn. That would at least be loud, but it would turn messages that load today into failures, and it would still not deliver the route or the observation. The three kinds of segment carry their own ID and go into three separate arrays, so position is not needed to decide where each belongs. Accepting any order is the more useful answer.

The new walk is a single loop over what follows the order segment. For each segment it reads the ID and adds the parsed object to the matching list: routes, components or observations. For RXO, RXC, RXR, OBX that gives one route, one component and one observation. For RXE, RXR, OBX, RXR, OBX the present loops keep one route and one observation and stop at the second RXR, while the new loop keeps two of each.

Input in the expected order must not change. RXO, RXR, RXR, OBX gives two routes, no components and one observation under the present loops, and the single loop gives the same. Within one ID the segments are appended as they are met, so the first route in the message is still the first element of pharmacyTreatmentRoute. When no segment of a kind is seen, ToArray on an empty list still gives an empty array and not null.

I want this walk written once. The two parsers hold the same three loops today and differ only in the order segment and in the name of the component property. If I changed both copies by hand, they could drift apart again at the next change. A small internal class, CCR_I16_MEDICATION_DETAIL_Repeats, takes the segments and a starting offset and offers Routes, Components and Observations. Each Parser then assigns those to its own properties.

A common base class for the two groups is the other obvious candidate. It would move public properties such as pharmacyTreatmentRoute and observationResult to a new parent type, and the component properties would still have to stay apart, because one ends in ForRxo and the other in ForRxe. That is more disturbance to the public surface than this problem calls for. With an internal helper, the public properties keep their names and types.

The opening segment needs a firm rule. It stays tied to the first position: only a leading RXO or RXE fills the order slot. For a later one the loop stops, just as the present loops do, since none of them matches that ID. An RXO behind some routes more likely belongs to another order than to the one being read, and attaching its routes to the first order would be worse than leaving them out. So RXO, RXR, RXO, RXR still gives one route, and a group that starts with RXR still leaves the order slot null. Any other foreign ID ends the walk in the same way.

There is one small difference at the edges. Because the walk now goes further, it also reads the IDs of segments it never reached before. If a string shorter than three characters sits behind an out-of-turn segment, Substring will now throw where today it is not touched. The same string directly behind a run in the expected order already throws today, so this is the existing rule applied to more of the input. Callers that filter by ID first do not pass such strings. The constructors of segments that used to be skipped now run too, and whatever they reject will surface.

Writing needs no code change. The comment on the RXE group's output gives the order as RXE, RXR, RXC, OBX, and I keep that. It does mean that a message read as RXE, RXC, RXR is written back as RXE, RXR, RXC. I prefer that to remembering arrival order, which would need extra state beside the public arrays, and those arrays can be set by hand anyway. Several comments become false, though: the opening description says the output has the same order as the input, the RXO group's summary lists a strict sequence, and the RXE group's output comment says it matches the parse order. They all have to be put right.

The patient part described at the top of the file, with its optional PID and PD1, is left alone. It has no repeating segments, and the question of which segment may come first there is a different one.

Tests should pin down both groups separately, since each has its own Parser. For each I would check the expected order, an RXC before an RXR with an OBX behind them, and alternating RXR and OBX with the order inside each array verified. I would add a second RXO or RXE in the middle, to fix that the walk stops there, and a group with only the order segment, to fix that the three arrays are empty and not null. A last case should parse an out-of-turn group, write it, and check that every segment is present in the fixed order.

@@ -1,11 +1,12 @@
 /*
  * Models three parts of a CCR_I16 message. The first is a patient group of optional PID and PD1
  * segments. The other two are medication-detail groups, each opened by a single order segment (RXO
- * or RXE) and followed by runs of RXR, RXC and OBX segments. In every class the constructors hand
- * the segment strings and delimiters to the inherited StructureParser, Parser consumes segments
- * front to back by their three-character ID, and StructureToString rebuilds them in the same
- * order. The static Contains and StartOfStructure report which IDs a group accepts and which ID
- * opens it, for use by an enclosing parser.
+ * or RXE) and followed by RXR, RXC and OBX segments in any order. In every class the constructors
+ * hand the segment strings and delimiters to the inherited StructureParser, Parser consumes
+ * segments front to back by their three-character ID, and StructureToString writes them in a fixed
+ * order: PID, PD1 for a patient; the order segment, RXR, RXC, OBX for a medication detail. The
+ * static Contains and StartOfStructure report which IDs a group accepts and which ID opens it, for
+ * use by an enclosing parser.
  */
 using System;
 using System.Collections.Generic;
@@ -126,8 +127,57 @@
 		}
 	}
 	/// <summary>
-	/// Order-detail group: one optional RXO, then any number of RXR, then RXC, then OBX segments.
-	/// Each repeating run is kept as an array.
+	/// Sorts the repeating RXR, RXC and OBX segments of a medication-detail group by their ID. Both
+	/// detail groups read their repeats through this class, so they accept the same input.
+	/// </summary>
+	internal class CCR_I16_MEDICATION_DETAIL_Repeats {
+	    private List<RXR_Segment> routes = new List<RXR_Segment>();
+	    private List<RXC_Segment> components = new List<RXC_Segment>();
+	    private List<OBX_Segment> observations = new List<OBX_Segment>();
+	    
+	    public RXR_Segment[] Routes{
+	        get {
+	            return this.routes.ToArray();
+	        }
+	    }
+	    public RXC_Segment[] Components{
+	        get {
+	            return this.components.ToArray();
+	        }
+	    }
+	    public OBX_Segment[] Observations{
+	        get {
+	            return this.observations.ToArray();
+	        }
+	    }
+	    
+	    /// <summary>
+	    /// Reads from offset up to the first segment that is not a repeat, or to the end of the
+	    /// array. The three IDs may be mixed freely; segments sharing an ID keep their order of
+	    /// arrival.
+	    /// </summary>
+	    public CCR_I16_MEDICATION_DETAIL_Repeats(string[] segments, int offset, char fieldSeperator, char[] encodingChars) {
+	        for(; offset < segments.Length; offset++) {
+	            string segId = segments[offset].Substring(0, 3);
+	            if(segId == "RXR") {
+	                this.routes.Add(new RXR_Segment(segments[offset], fieldSeperator, encodingChars));
+	            }
+	            else if(segId == "RXC") {
+	                this.components.Add(new RXC_Segment(segments[offset], fieldSeperator, encodingChars));
+	            }
+	            else if(segId == "OBX") {
+	                this.observations.Add(new OBX_Segment(segments[offset], fieldSeperator, encodingChars));
+	            } else {
+	                // Any other ID, a further RXO or RXE included, ends the group and is left
+	                // unread.
+	                return;
+	            }
+	        }
+	    }
+	}
+	/// <summary>
+	/// Order-detail group: one optional RXO, then any number of RXR, RXC and OBX segments in any
+	/// order. The repeats of each ID are kept as an array.
 	/// </summary>
 	public class CCR_I16_MEDICATION_HISTORY_MEDICATION_ORDER_DETAIL_Structure : Structure {
 	    /// <summary>
@@ -192,43 +242,24 @@
 	    
 		
 		/// <summary>
-		/// Runs are read greedily and in the fixed order RXR, RXC, OBX, and the parser never
-		/// returns to an earlier slot. Example: RXO, RXR, RXR, OBX gives two routes, no components
-		/// and one observation. RXO, RXC, RXR stops after the RXC and leaves the RXR unread.
+		/// RXO is taken only as the first segment; the repeats behind it are sorted by ID, whatever
+		/// their order. Example: RXO, RXR, RXR, OBX gives two routes, no components and one
+		/// observation. RXO, RXC, RXR gives one route and one component.
 		/// </summary>
 		protected override void Parser(string[] segments, char fieldSeperator, char[] encodingChars) {
 			int offset = 0;
 		    string segId = segments[offset].Substring(0, 3);
-		    // Repeats are gathered in lists and converted to arrays at the end, once each run's
-		    // length is known.
-		    List<RXR_Segment> vector_pharmacyTreatmentRoute = new List<RXR_Segment>();
-		    List<RXC_Segment> vector_pharmacyTreatmentComponentForRxo = new List<RXC_Segment>();
-		    List<OBX_Segment> vector_observationResult = new List<OBX_Segment>();
 		    // A group that does not begin with RXO leaves the order slot null and goes straight on
-		    // to the runs.
+		    // to the repeats.
 		    if(segId == "RXO") {
 		        this.pharmacyTreatmentOrder = new RXO_Segment(segments[offset++], fieldSeperator, encodingChars);
-		        segId = offset < segments.Length ? segments[offset].Substring(0, 3) : "";
-		    }
-		    // Each loop stops at the first segment with another ID, or at the end of the array,
-		    // where segId is the empty string.
-		    while(segId == "RXR") {
-		        vector_pharmacyTreatmentRoute.Add(new RXR_Segment(segments[offset++], fieldSeperator, encodingChars));
-		        segId = offset < segments.Length ? segments[offset].Substring(0, 3) : "";
-		    }
-		    while(segId == "RXC") {
-		        vector_pharmacyTreatmentComponentForRxo.Add(new RXC_Segment(segments[offset++], fieldSeperator, encodingChars));
-		        segId = offset < segments.Length ? segments[offset].Substring(0, 3) : "";
-		    }
-		    while(segId == "OBX") {
-		        vector_observationResult.Add(new OBX_Segment(segments[offset++], fieldSeperator, encodingChars));
-		        segId = offset < segments.Length ? segments[offset].Substring(0, 3) : "";
-		    }
+		    }
+		    CCR_I16_MEDICATION_DETAIL_Repeats repeats = new CCR_I16_MEDICATION_DETAIL_Repeats(segments, offset, fieldSeperator, encodingChars);
 		        // The arrays are assigned unconditionally, so any earlier value of these
 		        // properties is replaced, even by an empty array.
-		        this.pharmacyTreatmentRoute = vector_pharmacyTreatmentRoute.ToArray();
-		        this.pharmacyTreatmentComponentForRxo = vector_pharmacyTreatmentComponentForRxo.ToArray();
-		        this.observationResult = vector_observationResult.ToArray();
+		        this.pharmacyTreatmentRoute = repeats.Routes;
+		        this.pharmacyTreatmentComponentForRxo = repeats.Components;
+		        this.observationResult = repeats.Observations;
 		}
 		
 	     /// <summary>
@@ -368,35 +399,20 @@
 	    
 		
 		/// <summary>
-		/// Uses the same greedy, fixed-order walk as the order-detail parser. Input that starts
-		/// with RXR leaves the RXE slot null and continues with the routes.
+		/// Takes RXE only as the first segment and sorts the repeats behind it by ID, just as the
+		/// order-detail parser does. Input that starts with RXR leaves the RXE slot null.
 		/// </summary>
 		protected override void Parser(string[] segments, char fieldSeperator, char[] encodingChars) {
 			int offset = 0;
 		    // An empty array or a segment shorter than three characters makes this read throw.
 		    string segId = segments[offset].Substring(0, 3);
-		    List<RXR_Segment> vector_pharmacyTreatmentRoute = new List<RXR_Segment>();
-		    List<RXC_Segment> vector_pharmacyTreatmentComponentForRxe = new List<RXC_Segment>();
-		    List<OBX_Segment> vector_observationResult = new List<OBX_Segment>();
 		    if(segId == "RXE") {
 		        this.pharmacyTreatmentEncodedOrder = new RXE_Segment(segments[offset++], fieldSeperator, encodingChars);
-		        segId = offset < segments.Length ? segments[offset].Substring(0, 3) : "";
-		    }
-		    while(segId == "RXR") {
-		        vector_pharmacyTreatmentRoute.Add(new RXR_Segment(segments[offset++], fieldSeperator, encodingChars));
-		        segId = offset < segments.Length ? segments[offset].Substring(0, 3) : "";
-		    }
-		    while(segId == "RXC") {
-		        vector_pharmacyTreatmentComponentForRxe.Add(new RXC_Segment(segments[offset++], fieldSeperator, encodingChars));
-		        segId = offset < segments.Length ? segments[offset].Substring(0, 3) : "";
-		    }
-		    while(segId == "OBX") {
-		        vector_observationResult.Add(new OBX_Segment(segments[offset++], fieldSeperator, encodingChars));
-		        segId = offset < segments.Length ? segments[offset].Substring(0, 3) : "";
-		    }
-		        this.pharmacyTreatmentRoute = vector_pharmacyTreatmentRoute.ToArray();
-		        this.pharmacyTreatmentComponentForRxe = vector_pharmacyTreatmentComponentForRxe.ToArray();
-		        this.observationResult = vector_observationResult.ToArray();
+		    }
+		    CCR_I16_MEDICATION_DETAIL_Repeats repeats = new CCR_I16_MEDICATION_DETAIL_Repeats(segments, offset, fieldSeperator, encodingChars);
+		        this.pharmacyTreatmentRoute = repeats.Routes;
+		        this.pharmacyTreatmentComponentForRxe = repeats.Components;
+		        this.observationResult = repeats.Observations;
 		}
 		
 	     public static bool Contains(string str) {
@@ -429,8 +445,8 @@
 	     }
 		
 		/// <summary>
-		/// The output order RXE, RXR, RXC, OBX matches the parse order, with a carriage return
-		/// before every segment.
+		/// The output order is always RXE, RXR, RXC, OBX, whatever order the repeats arrived in,
+		/// with a carriage return before every segment.
 		/// </summary>
 		protected override string StructureToString(char fieldSeperator, char[] encodingChars) {
 			StringBuilder retVal = new StringBuilder();
